The payroll log header table defines its columns and its key, but it gives callers no way to work with the data the way a log is actually read. A log header belongs to an employee (plEmplID) and a period (plPeriID) and records which attempt (plAttempt) it was. Today every caller has to write its own filter strings with literal column names and its own quote handling. It has to do that to find one header, to list the attempts for an employee and period, to pick the latest one, or to work out the number of the next attempt. The table itself should answer these questions.

The table sets up thirteen columns in InitMetaData and makes plID the single-column primary key. Nothing else is on the class. So every question about the rows has to be asked from outside through the generic DataTable API, with the column names spelled out as string literals. The most natural question for a processing log is "what happened on the last run for this employee in this period, and what number does the next run get?" A caller has to build a Select filter such as plEmplID = '…' AND plPeriID = '…', sort on plAttempt, and unbox the Int16 itself. Any caller that forgets to double an apostrophe in an ID gets a filter syntax error instead of a result.

I want the table to own these lookups. The first is a lookup by plID. The second lists the headers of one employee and period with the highest attempt first. The third returns the latest of those headers or null. The fourth returns the attempt number that a new run should use. These are specific to this table's job: a log keyed by plID whose rows are grouped by employee, period and attempt. They are not a generic helper that every sibling table would grow.

The column names these lookups depend on are already written as literals in InitMetaData: "plID", "plEmplID", "plPeriID" and "plAttempt". If I write them a second time inside the filter code, a later rename in one place silently breaks the other. So I introduce public string constants for those four names and use them both where the columns are created and where the primary key is assigned. The same constants serve in the new filters. Making them public also lets callers that still need a custom Select use the same names. The other columns keep their literals, because nothing new refers to them.

For the lookup by ID I use Rows.Find, which works directly because plID is the primary key. A null argument returns null without searching, because the key column can never hold null anyway.

The listing uses DataTable.Select with a filter and a sort of "[plAttempt] DESC". Select returns only current rows by default, so headers that are marked deleted but not yet accepted do not show up as attempts. That is what a caller deciding on the next attempt wants. I bracket the column names in the filter and double single quotes in the values. An employee ID such as O'Neil then becomes '[plEmplID] = 'O''Neil'' instead of an unbalanced literal. A null argument becomes an IS NULL test rather than a comparison with the text "null". Neither plEmplID nor plPeriID is part of the key, so null values there are possible, and a caller can ask for them explicitly.

I considered building a DataView or adding a secondary unique constraint on employee, period and attempt. A constraint would change what rows the table accepts. That changes behaviour for existing code that fills it, and it is not what is being asked for. A DataView per call gains nothing over Select here. Select also keeps the code in the same plain DataTable style as the rest of the class.

The latest attempt is simply the first row of the descending list. DataTable sorting treats DBNull as lower than any value, so headers with a null plAttempt probably end up at the bottom of a descending sort. A header with a real attempt number is therefore preferred over one without. Only if every matching row lacks a number is such a row returned as the latest, and that is still the only information there is.

For the next attempt number I do not rely on that sort order. I scan the rows, skip nulls, and keep the highest Int16, starting from zero. The result is that highest value plus one, so an employee and period with no headers yields 1. Because plAttempt is Int16, I compute the increment in a checked context. A group that already holds 32767 then raises an OverflowException instead of wrapping to a negative attempt number that would sort below everything else.

Here is an example. Suppose the table holds three headers: plID "A1" for employee "E1", period "P1", attempt 1; "A2" for "E1", "P1", attempt 2; and "A3" for "E2", "P1", attempt 1. Today a caller gets nothing from the table itself and must assemble the filter. With the new members, the listing for E1 and P1 returns A2 then A1, and the latest attempt is A2. The next attempt number is 3. For employee "E3" in "P1" the listing is empty, the latest attempt is null, and the next number is 1. Looking up "A3" by ID returns that row, and looking up "ZZ" returns null.

Nothing existing changes behaviour. The column order, types, flags, DateTimeMode and the primary key are exactly as before; the constants hold the same strings that were there. The deserialization constructor still skips InitMetaData. The restored table carries the same column names, so the new lookups work on a deserialized table as well. The DataSet for this table creates it through the parameterless constructor and adds it to its Tables. That path is unaffected and still gets the same columns and key.

The existing comment on plAttempt, about it having no column flag unlike the field of the same name in vlPayrollCalcParams, stays true, since I only replace the literal with the constant. The comment on the primary key also still holds. I add summaries on the new members, because the null handling and the ordering are part of their contract. Those summaries should be written down rather than left to be discovered.

A test should fill a table with the rows from the example and check the following. The latest attempt for E1 and P1 is A2, and the next number is 3. An unknown employee gives null and 1. An ID containing an apostrophe is matched without an exception. Rows with a null plAttempt are neither chosen over numbered ones nor counted toward the next number. A deleted row is not counted. Finally, a group at Int16.MaxValue makes the next-number call throw instead of returning a negative value.

@@ -15,6 +15,14 @@
 	[System.Serializable()]
 	public class vlPayrollLogHeaderDataTable : slDataTable
 	{
+		/// <summary>
+		/// Names of the columns that the key and the attempt lookups below rely on.
+		/// </summary>
+		public const string ColumnID = "plID";
+		public const string ColumnEmplID = "plEmplID";
+		public const string ColumnPeriID = "plPeriID";
+		public const string ColumnAttempt = "plAttempt";
+
 		public vlPayrollLogHeaderDataTable() : base() 
 		{
 			InitMetaData();
@@ -38,7 +46,7 @@
 			DataColumn col;			
 			
 			// Column plID Type System.String Caption plID
-			col = new DataColumn("plID", typeof(System.String));
+			col = new DataColumn(ColumnID, typeof(System.String));
 			col.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.NVarChar;
 			this.Columns.Add(col);
 
@@ -50,7 +58,7 @@
 			this.Columns.Add(col);
 
 			// Column plEmplID Type System.String Caption plEmplID
-			col = new DataColumn("plEmplID", typeof(System.String));
+			col = new DataColumn(ColumnEmplID, typeof(System.String));
 			col.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.NVarChar;
 			this.Columns.Add(col);
 
@@ -60,12 +68,12 @@
 			this.Columns.Add(col);
 
 			// Column plPeriID Type System.String Caption plPeriID
-			col = new DataColumn("plPeriID", typeof(System.String));
+			col = new DataColumn(ColumnPeriID, typeof(System.String));
 			col.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.NVarChar;
 			this.Columns.Add(col);
 
 			// Column plAttempt Type System.Int16 Caption plAttempt
-			col = new DataColumn("plAttempt", typeof(System.Int16));
+			col = new DataColumn(ColumnAttempt, typeof(System.Int16));
 			// plAttempt in this table has no column flag, unlike plAttempt in vlPayrollCalcParams.
 			// Both are still Int16.
 			this.Columns.Add(col);
@@ -109,11 +117,74 @@
 			// Create and Add Constraints
 			DataColumn[] PKey = new DataColumn[1];
 			// plID alone identifies a log header. Every row needs a distinct, non-null plID.
-			PKey[0] = this.Columns["plID"];
+			PKey[0] = this.Columns[ColumnID];
 			this.PrimaryKey = PKey;
 
 		} //InitMetaData
 
+		/// <summary>
+		/// Returns the log header with the given plID, or null when there is none.
+		/// </summary>
+		public DataRow FindByID(string plID)
+		{
+			if (plID == null)
+			{
+				return null;
+			}
+			return this.Rows.Find(plID);
+		}
+
+		/// <summary>
+		/// Returns the current log headers of one employee and period, highest plAttempt first.
+		/// A null argument matches rows where that column is null.
+		/// </summary>
+		public DataRow[] GetAttempts(string emplID, string periID)
+		{
+			string filter = BuildEqualsFilter(ColumnEmplID, emplID)
+				+ " AND " + BuildEqualsFilter(ColumnPeriID, periID);
+			return this.Select(filter, "[" + ColumnAttempt + "] DESC");
+		}
+
+		/// <summary>
+		/// Returns the log header with the highest plAttempt for the employee and period,
+		/// or null when there is none.
+		/// </summary>
+		public DataRow GetLatestAttempt(string emplID, string periID)
+		{
+			DataRow[] rows = GetAttempts(emplID, periID);
+			return rows.Length > 0 ? rows[0] : null;
+		}
+
+		/// <summary>
+		/// Returns the plAttempt a new run for the employee and period should use: one more than
+		/// the highest attempt present, or 1 when there is none. Null attempts are ignored.
+		/// </summary>
+		public short GetNextAttempt(string emplID, string periID)
+		{
+			short highest = 0;
+			foreach (DataRow row in GetAttempts(emplID, periID))
+			{
+				if (!row.IsNull(ColumnAttempt))
+				{
+					short attempt = (short)row[ColumnAttempt];
+					if (attempt > highest)
+					{
+						highest = attempt;
+					}
+				}
+			}
+			return checked((short)(highest + 1));
+		}
+
+		private static string BuildEqualsFilter(string columnName, string value)
+		{
+			if (value == null)
+			{
+				return "[" + columnName + "] IS NULL";
+			}
+			return "[" + columnName + "] = '" + value.Replace("'", "''") + "'";
+		}
+
 	} // End [Serializable] class
 
 } // End Namespace
